The surface parking layout is encoded in scattered arithmetic: a two-way "lines 1 and 2" test, a hand-tuned offset per line, and loop waypoints hardcoded separately in each route builder. Nothing bounds the spot numbers. Spot 35 gets a route that walks into the entry-loop waypoint19. Spot 0 gets a route to "parkingSpot00". Please describe the lot explicitly, one entry per line of spots, so that adding or adjusting a line is a data change. Every existing spot 1–34 must keep exactly its current routes. A number outside every line should fail loudly with a clear message instead.

The route builder serves two kinds of spots. Underground spots get fixed lists. Surface spots get lists assembled from their number. The layout of the surface lot never appears in one place. It is spread over a `line1and2` boolean computed twice, a `backFrom` that starts at 1 and jumps by `spotsInFirstLine`, a `backTo` that is either `spotsInFirstLine` or `spotsInFirstLine + spotsInSecondOrThirdLine`, and a nested ternary in `GetPreParkingSpotWaypoint` that subtracts 0, 9, 8 or 16 depending on the band. The loop waypoints "waypoint19"/"waypoint20" and "waypoint21"/"waypoint22" are written out inline inside each builder behind the same boolean.

That layout has four lines of spots, not three. Spots 1–10 sit opposite waypoint01..10. Spots 11–18 sit opposite waypoint02..09 and share the front lane. Spots 19–26 and 27–34 both sit opposite waypoint11..18. The field name `spotsInSecondOrThirdLine` and the existing comments only hint at this. To work out which lane a given spot uses, you have to evaluate three expressions in your head.

The bigger problem is that nothing stops at the last line. `GetPreParkingSpotWaypoint` treats everything above 26 as "subtract 16", so spot 35 maps to pre-waypoint 19. The entry route for 35 is then init, pass, entrance, waypoint00, waypoint11 through waypoint19, parkingSpot35. It walks the back lane straight into the entry-loop waypoint that lines 1 and 2 use. The exit route for 35 is init, parkingSpot35, then an empty walk (19..18), waypoint23, exit, halfway_exit, away. At the low end, spot 0 passes `line1and2` and maps to pre-waypoint 0. Its entry route goes through waypoint19 and waypoint20, walks nothing, and ends at "parkingSpot00". Its exit route walks waypoint00..10 and then the exit loop. A negative number formats as something like "parkingSpot-01". None of these waypoints belong to a parking spot. The mover would either fail somewhere far from the cause or drive a car somewhere odd.

I want a small private `ParkingLine` description holding the first and last spot number, the lane waypoint in front of the first spot, the lane's start and end waypoints, and the entry and exit loop waypoints. A spot's pre-waypoint then comes from `firstPreParkingSpotWaypoint + (n - firstSpot)`. The walk into the lane starts at `laneStartWaypoint`. The walk out ends at `laneEndWaypoint`. The loops are added with `AddRange` from the line's arrays, which are empty for lines 3 and 4. Both builders then follow the same shape for every line, and the `line1and2` test disappears.

I build the table in `Start`, beside the two dictionaries, from `spotsInFirstLine` and `spotsInSecondOrThirdLine`. Those fields keep their role of setting the boundaries at 10, 18, 26 and 34. I considered a static array of literal rows, but deriving from the two counts preserves what the fields already mean. The first pre-waypoint of the second line stays a literal 2, because the old code hardcoded it as `spotsInFirstLine - 1` subtracted from 11. The lanes are also derived: front lane 1..10, back lane 11..18.

I also considered keeping `GetPreParkingSpotWaypoint` and only patching its upper bound. That would leave the band logic duplicated in three places, and the next line added to the lot would need the ternary extended again. A lookup that returns the whole line answers every question the builders ask. So the private helper gives way to `GetParkingLine`, and its doc comment moves into the table builder, where the mapping now lives.

`GetParkingLine` scans the list and throws `ArgumentOutOfRangeException` when no line contains the number. The message names the spot and the surface range, taken from the last line's `lastSpot`. `System` is already imported, so no new using is needed. I considered returning null or an empty route. The entry route goes straight to the waypoint mover, though, so an empty list would only push the failure further away from its cause.

The lookup must happen before anything is cached, so a bad number never lands in either dictionary. In the entry builder I place it right after `GetParkingSpotNumber`, before `TryGetValue`. In the exit builder it goes just before `TryGetValue` as well. Cached numbers are always valid, so looking up the line again on a cache hit costs a short scan of four entries and nothing else.

Underground spots return their fixed lists before any of this runs, so they are unaffected. The quirk where an `id` of "underground" adds "underground_turn_1" to a surface route is also left untouched, because it sits before the lane logic and does not depend on line membership. The exit route still begins with "init", as its comment says.

Checking equivalence for spot 14: the old entry route is init, pass, entrance, waypoint00, waypoint19, waypoint20, waypoint01..05, parkingSpot14, and the old exit route is init, parkingSpot14, waypoint05..10, waypoint21, waypoint22, waypoint23, exit, halfway_exit, away. Under the table, 14 falls in the second line (11–18). Its pre-waypoint is 2 + (14 − 11) = 5, its lane runs 1..10, and its loops are 19/20 and 21/22. That gives the same two lists.

For spot 30, the old code gives pre-waypoint 30 − 16 = 14. The entry route walks waypoint11..14 with no loop, and the exit route walks 14..18 then waypoint23. The fourth line (27–34) gives 11 + (30 − 27) = 14, with lane 11..18 and empty loops, so again the same lists.

Spot 35 and spot 0 now throw instead of returning the lists described above. The only caller of the entry route that I know of is `ParkingDriver`. It probably picks spots from scene waypoints numbered 1–34, but whether any scene carries a higher number still has to be checked. If one does, the exception makes that visible immediately.

The loop arrays are static and shared between lines. `AddRange` copies their contents into each route, so a caller mutating a returned route cannot corrupt them. The caching comment about shared lists stays true, as do the comments on spot 14 and spot 22, which I reword only where they mentioned "spots 1–18" instead of lines.

A test should pin the full entry and exit lists for one spot in each line (5, 14, 22, 30) against today's output. It should also cover both edges of every line (1, 10, 11, 18, 19, 26, 27, 34), and check that 0, 35 and a negative number throw `ArgumentOutOfRangeException` without caching anything. A repeat call for a valid spot must still return the same list object.

@@ -2,9 +2,10 @@
  * Builds the ordered lists of waypoint names a car follows from the entrance to a parking spot and
  * from that spot to the exit. Underground spots get fixed routes. Other spots get routes assembled
  * from their number, cached per number in two dictionaries created in Start, so repeat calls
- * return the same list object. Spots 1–10 are the first line and 11–18 the second. Spots 19–26 and
- * 27 onward share lane waypoints 11–18. GetPreParkingSpotWaypoint maps each spot to the lane
- * waypoint in front of it.
+ * return the same list object. The surface lot is described by a table of parking lines built in
+ * Start: spots 1–10 are the first line and 11–18 the second, both on lane waypoints 01–10 and
+ * reached through the loop waypoints 19–22. Spots 19–26 and 27–34 are the third and fourth lines
+ * and share lane waypoints 11–18. A spot number outside every line is rejected.
  */
 using Kamgam.WaypointMover;
 using System;
@@ -15,17 +16,60 @@
 {
     private Dictionary<int, List<string>> routesToParkingSpots;
     private Dictionary<int, List<string>> routesFromParkingSpots;
-
-    /// <summary>
-    /// These counts set the line boundaries at 10 and 10 + 8 = 18.
+    private List<ParkingLine> parkingLines;
+
+    /// <summary>
+    /// These counts set the line boundaries at 10, 10 + 8 = 18, 26 and 34.
     /// </summary>
     private int spotsInFirstLine = 10;
     private int spotsInSecondOrThirdLine = 8;
 
+    private static readonly string[] entryLoopWaypoints = new string[2] { "waypoint19", "waypoint20" };
+    private static readonly string[] exitLoopWaypoints = new string[2] { "waypoint21", "waypoint22" };
+    private static readonly string[] noLoopWaypoints = new string[0];
+
+    /// <summary>
+    /// One line of surface parking spots: the spot numbers it holds, the lane waypoint in front of
+    /// its first spot, the stretch of lane a car walks along and the loop waypoints used to reach
+    /// and leave that lane.
+    /// </summary>
+    private class ParkingLine
+    {
+        public readonly int firstSpot;
+        public readonly int lastSpot;
+        public readonly int firstPreParkingSpotWaypoint;
+        public readonly int laneStartWaypoint;
+        public readonly int laneEndWaypoint;
+        public readonly string[] entryWaypoints;
+        public readonly string[] exitWaypoints;
+
+        public ParkingLine(int firstSpot, int lastSpot, int firstPreParkingSpotWaypoint, int laneStartWaypoint, int laneEndWaypoint, string[] entryWaypoints, string[] exitWaypoints)
+        {
+            this.firstSpot = firstSpot;
+            this.lastSpot = lastSpot;
+            this.firstPreParkingSpotWaypoint = firstPreParkingSpotWaypoint;
+            this.laneStartWaypoint = laneStartWaypoint;
+            this.laneEndWaypoint = laneEndWaypoint;
+            this.entryWaypoints = entryWaypoints;
+            this.exitWaypoints = exitWaypoints;
+        }
+
+        public bool Contains(int parkingSpotNumber)
+        {
+            return parkingSpotNumber >= firstSpot && parkingSpotNumber <= lastSpot;
+        }
+
+        public int GetPreParkingSpotWaypoint(int parkingSpotNumber)
+        {
+            return firstPreParkingSpotWaypoint + (parkingSpotNumber - firstSpot);
+        }
+    }
+
     private void Start()
     {
         routesToParkingSpots = new Dictionary<int, List<string>>();
         routesFromParkingSpots = new Dictionary<int, List<string>>();
+        BuildParkingLines();
     }
 
     public List<string> GetRouteFromInitToParkingSpot(Waypoint parkingSpot)
@@ -38,6 +82,8 @@
         {
             List<string> route;
             int parkingSpotNumber = parkingSpot.GetParkingSpotNumber();
+            // Throws for numbers outside every line, before anything is cached.
+            ParkingLine line = GetParkingLine(parkingSpotNumber);
             // A cached route is returned as is, so callers share the list, and any change to it
             // would alter later results.
             routesToParkingSpots.TryGetValue(parkingSpotNumber, out route);
@@ -58,27 +104,15 @@
 
             route.AddRange(new List<string>() { "pass", "entrance", "waypoint00" });
 
-            // Spots 1–18 pass waypoints 19 and 20 before walking back along the lane; higher spots
-            // skip them.
-            bool line1and2 = parkingSpotNumber <= spotsInFirstLine + spotsInSecondOrThirdLine;
-
-            if (line1and2)
-            {
-                route.AddRange(new List<string>() { "waypoint19", "waypoint20" });
-            }
+            // The first and second lines pass waypoints 19 and 20 before walking back along the
+            // lane; the third and fourth have no entry loop and skip them.
+            route.AddRange(line.entryWaypoints);
 
             // Spot 14 maps to pre-waypoint 5 and walks waypoint01..05. Spot 22 starts at 11 and
             // walks waypoint11..14.
-            int backFrom = 1;
-
-            if (!line1and2)
-            {
-                backFrom += spotsInFirstLine;
-            }
-
-            int backTo = GetPreParkingSpotWaypoint(parkingSpotNumber);
-
-            for (int waypoint = backFrom; waypoint <= backTo; waypoint++)
+            int backTo = line.GetPreParkingSpotWaypoint(parkingSpotNumber);
+
+            for (int waypoint = line.laneStartWaypoint; waypoint <= backTo; waypoint++)
             {
                 route.Add("waypoint" + waypoint.ToString("00"));
             }
@@ -102,6 +136,7 @@
         {
             List<string> route;
             int parkingSpotNumber = parkingSpot.GetParkingSpotNumber();
+            ParkingLine line = GetParkingLine(parkingSpotNumber);
             routesFromParkingSpots.TryGetValue(parkingSpotNumber, out route);
 
             if (route != null)
@@ -120,23 +155,17 @@
 
             route.Add("parkingSpot" + parkingSpotNumber.ToString("00"));
 
-            bool line1and2 = parkingSpotNumber <= spotsInFirstLine + spotsInSecondOrThirdLine;
-            int preParkingSpotWaypoint = GetPreParkingSpotWaypoint(parkingSpotNumber);
-
-            // Walks forward from the spot's pre-waypoint to the end of its lane: 10 for spots
-            // 1–18, 18 otherwise. Spot 14 goes 05..10 and then 21 and 22. Spot 22 goes 14..18 and
-            // then straight to 23.
-            int backTo = line1and2 ? spotsInFirstLine : spotsInFirstLine + spotsInSecondOrThirdLine;
-
-            for (int waypoint = preParkingSpotWaypoint; waypoint <= backTo; waypoint++)
+            int preParkingSpotWaypoint = line.GetPreParkingSpotWaypoint(parkingSpotNumber);
+
+            // Walks forward from the spot's pre-waypoint to the end of its lane: 10 for the first
+            // and second lines, 18 for the third and fourth. Spot 14 goes 05..10 and then 21 and
+            // 22. Spot 22 goes 14..18 and then straight to 23.
+            for (int waypoint = preParkingSpotWaypoint; waypoint <= line.laneEndWaypoint; waypoint++)
             {
                 route.Add("waypoint" + waypoint.ToString("00"));
             }
 
-            if (line1and2)
-            {
-                route.AddRange(new string[2] { "waypoint21", "waypoint22" });
-            }
+            route.AddRange(line.exitWaypoints);
 
             route.AddRange(new string[4] { "waypoint23", "exit", "halfway_exit", "away" });
 
@@ -147,20 +176,44 @@
     }
 
     /// <summary>
-    /// Spots 1–10 map to themselves. Spots 11–18 subtract 9 (14 → 5), spots 19–26 subtract 8 (22 →
-    /// 14), and spots 27 and above subtract 16 (30 → 14).
-    /// </summary>
-    private int GetPreParkingSpotWaypoint(int parkingSpotNumber)
-    {
-        bool line1and2 = parkingSpotNumber <= spotsInFirstLine + spotsInSecondOrThirdLine;
-
-        if (line1and2)
-        {
-            return parkingSpotNumber - (parkingSpotNumber > spotsInFirstLine ? spotsInFirstLine - 1 : 0);
-        }
-        else
-        {
-            return parkingSpotNumber - (parkingSpotNumber > spotsInFirstLine + (spotsInSecondOrThirdLine * 2) ? (spotsInSecondOrThirdLine * 2) : spotsInSecondOrThirdLine);
-        }
+    /// Spots 1–10 face waypoint01..10. Spots 11–18 face waypoint02..09 (14 → 5). Spots 19–26 face
+    /// waypoint11..18 (22 → 14), and so do spots 27–34 (30 → 14).
+    /// </summary>
+    private void BuildParkingLines()
+    {
+        int firstLineEnd = spotsInFirstLine;
+        int secondLineEnd = firstLineEnd + spotsInSecondOrThirdLine;
+        int thirdLineEnd = secondLineEnd + spotsInSecondOrThirdLine;
+        int fourthLineEnd = thirdLineEnd + spotsInSecondOrThirdLine;
+
+        // The front lane runs waypoint01..10 and the back lane waypoint11..18.
+        int frontLaneEnd = spotsInFirstLine;
+        int backLaneStart = frontLaneEnd + 1;
+        int backLaneEnd = frontLaneEnd + spotsInSecondOrThirdLine;
+
+        parkingLines = new List<ParkingLine>()
+        {
+            new ParkingLine(1, firstLineEnd, 1, 1, frontLaneEnd, entryLoopWaypoints, exitLoopWaypoints),
+            // The second line's first spot sits opposite waypoint02.
+            new ParkingLine(firstLineEnd + 1, secondLineEnd, 2, 1, frontLaneEnd, entryLoopWaypoints, exitLoopWaypoints),
+            new ParkingLine(secondLineEnd + 1, thirdLineEnd, backLaneStart, backLaneStart, backLaneEnd, noLoopWaypoints, noLoopWaypoints),
+            new ParkingLine(thirdLineEnd + 1, fourthLineEnd, backLaneStart, backLaneStart, backLaneEnd, noLoopWaypoints, noLoopWaypoints)
+        };
+    }
+
+    /// <summary>
+    /// Returns the line holding the given spot, or throws when no line holds it.
+    /// </summary>
+    private ParkingLine GetParkingLine(int parkingSpotNumber)
+    {
+        foreach (ParkingLine line in parkingLines)
+        {
+            if (line.Contains(parkingSpotNumber))
+            {
+                return line;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("parkingSpotNumber", parkingSpotNumber, "Parking spot " + parkingSpotNumber + " is not in any parking line; surface spots run from 1 to " + parkingLines[parkingLines.Count - 1].lastSpot + ".");
     }
 }
